When VIP is switched on with animation, all the trainers start animating at the same moment, so a room with several trainers gets one crowded burst instead of a readable entrance. Scene authors need a setting on the trainers object that brings them in one after another, in array order, each starting once the previous one has finished. It is off by default, and instant switch-on still shows everyone at once. The object's own completion event still comes after the last trainer. Switching on again, switching off or destroying the object midway must abandon the trainers still waiting.

SwitchVipAppearanceOn sets trainersToEnableLeft to the length of the trainers array, attaches a completion handler to each trainer, and then loops over the array calling SwitchVipAppearanceOn(isInstant) on every one. That loop does not wait for anything, so with isInstant false every trainer is told to begin its animation inside the same call. The completion reports are only used to count down to the object's own event; they have no influence on when anybody starts.

What is needed is a sequence, and the signal for it already exists: each trainer raises VipAppearanceSwitchedOn when it is done. I let that report start the next trainer. The alternative is a coroutine with a fixed delay between trainers, but then somebody has to keep the delay in step with the animation length, and a coroutine cannot be started on an inactive game object. Following the reports needs no timing value and adapts if one trainer's animation is longer than another's.

The choice belongs to the scene, so it becomes a serialized boolean, switchOnOneByOne, beside the trainers array, with a tooltip. An unset boolean is false, so existing scenes and prefabs keep the simultaneous start without being touched. The signature of SwitchVipAppearanceOn stays as it is, including the default of true for isInstant, so callers need no adjustment.

Only an animated switch-on goes through the sequence. An instant one has nothing to watch, and making it wait for reports would only add a way for it to end up half done. The condition is therefore that the option is set, isInstant is false and the array is not empty. The last part matters because the sequence begins at index 0. With an empty array the code falls through to the present loops, which do nothing, and the completion event is not raised, exactly as now.

I considered reusing the existing countdown handler and having it start the next trainer as well. That attaches the handler to all trainers up front, which is fragile for a sequence: if switch-on is called again while the third trainer is animating, its late report would count towards the new run and push the line forward too early. So I listen only to the trainer whose turn it is. turnIndex records which one that is, and NoTurn, which is -1, means no sequence is running. A report from any other trainer has no effect on the sequence.

Take three trainers and a call with isInstant false. Under the present lines trainersToEnableLeft becomes 3 and all three trainers start in that one call. With the option set, StartTurn(0) starts the first trainer alone. Its report ends turn 0 and starts index 1, the next report starts index 2, and the report after that finds that 3 is not less than the length of 3, so it raises OnVipAppearanceSwitchedOn instead. Listeners still get one event after the last trainer; it simply arrives later, because the animations run end to end.

With the same three trainers and isInstant true, the option makes no difference. The condition fails, trainersToEnableLeft becomes 3, the handlers are attached and the loop starts everyone within the call. The same holds for an animated call when the option is off, so the countdown path keeps its present role and I leave its handler alone.

Interruption is where the sequence needs care. Suppose the second trainer is animating, so turnIndex is 1, and SwitchVipAppearanceOff is called. Switching off can leave some trainers on, because the extra count is training soldiers minus room capacity; 7 soldiers against a capacity of 5 gives 2. If the second trainer were still being listened to, a report from it could start the third trainer just after it was meant to go dark. Ending the turn before the count is even computed removes that possibility. An abandoned sequence does not raise the completion event, which is right, since the trainers were never all brought in by it.

Calling switch-on again midway also ends the current turn first. If the new call is animated, the line restarts from index 0; if it is instant, the ordinary loops take over with no leftover sequence listening beside them. Destruction gets the same treatment after the army event is unsubscribed, because a trainer may outlive this component and its report should not drive a destroyed object. EndTurn returns at once when turnIndex is NoTurn, so these calls cost nothing when the option is off.

A trainer may report synchronously, and the present code already allows for that by attaching handlers before starting anybody. StartTurn keeps the same order: it stores the index, attaches the handler and only then starts the trainer. A synchronous report then runs through EndTurn and the next StartTurn in nested calls, and because StartTurn does nothing after starting its trainer, no state is overwritten on the way back. The nesting is only as deep as the array is long.

One consequence should be accepted knowingly. If a trainer never reports, for example because its own object is deactivated during the animation, the trainers after it do not start. Today the same silence only withholds the completion event. A timeout would bring back the very timing value I want to avoid, so I leave it out, but it still has to be checked that every trainer used with the option reports after an animated switch-on, including one that is already on because it was kept as an extra.

A test should use fake trainers that record calls and report on demand. It should pin that with the option set only the first starts, that each report starts exactly one more, and that the completion event comes once, after the last. It should also cover synchronous reports, an instant call, an empty array, and the option left off. The interruption cases deserve their own checks: after a switch-off, a second switch-on or destruction midway, a late report from the interrupted trainer must start nobody.

@@ -4,6 +4,10 @@
  * completion reports and raises its own event after the last one. While extra trainers are kept,
  * each soldier status change with VIP inactive recomputes the count, so trainers turn off as
  * training soldiers drop back to capacity.
+ *
+ * Optionally an animated switch-on runs one trainer at a time: the completion report of each
+ * trainer starts the next one. Switching on again, switching off or destroying the object
+ * abandons the trainers that still wait for their turn.
  */
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -15,8 +19,18 @@
 	[SerializeField]
 	private VipEnvironmentObject[] trainers;
 
+	[Tooltip("If set, an animated switch-on brings the trainers in one after another, in array order. " +
+		"An instant switch-on always shows all of them at once.")]
+	[SerializeField]
+	private bool switchOnOneByOne;
+
+	private const int NoTurn = -1;
+
 	private int trainersToEnableLeft;
 	private bool isExtraTrainersActive;
+
+	// Index of the trainer being switched on in a one-by-one run, NoTurn when there is no such run.
+	private int turnIndex = NoTurn;
 
 	private Player Player
 	{
@@ -36,10 +50,22 @@
 	private void OnDestroy()
 	{
 		Player.Army.SoldierStatusChanged -= Army_SoldierStatusChanged;
+
+		// A trainer may outlive this component, its report must not start the next one then.
+		EndTurn();
 	}
 
 	public override void SwitchVipAppearanceOn(bool isInstant = true)
 	{
+		// A one-by-one run that is still under way is replaced by this switch-on.
+		EndTurn();
+
+		if (switchOnOneByOne && !isInstant && trainers.Length > 0)
+		{
+			StartTurn(0);
+			return;
+		}
+
 		trainersToEnableLeft = trainers.Length;
 		foreach (var trainer in trainers)
 		{
@@ -50,12 +76,16 @@
 
 		foreach (var trainer in trainers)
 		{
+			// All trainers start within this call, a one-by-one run has already returned above.
 			trainer.SwitchVipAppearanceOn(isInstant);
 		}
 	}
 
 	public override void SwitchVipAppearanceOff()
 	{
+		// Stop listening first, so a report from a trainer that stays on cannot start the next one.
+		EndTurn();
+
 		int extraTrainersCount = GetExtraTrainersNeededCount();
 		isExtraTrainersActive = extraTrainersCount > 0;
 
@@ -84,6 +114,42 @@
 		return trainingSoldiers.Count - trainingRoom.Capacity;
 	}
 
+	private void StartTurn(int index)
+	{
+		var trainer = trainers[index];
+
+		// The turn is set up before the trainer starts, so a synchronous report is handled too.
+		turnIndex = index;
+		trainer.VipAppearanceSwitchedOn += TrainerInTurn_VipAppearanceSwitchedOn;
+		trainer.SwitchVipAppearanceOn(false);
+	}
+
+	private void EndTurn()
+	{
+		if (turnIndex == NoTurn)
+		{
+			return;
+		}
+
+		trainers[turnIndex].VipAppearanceSwitchedOn -= TrainerInTurn_VipAppearanceSwitchedOn;
+		turnIndex = NoTurn;
+	}
+
+	private void TrainerInTurn_VipAppearanceSwitchedOn()
+	{
+		int nextIndex = turnIndex + 1;
+		EndTurn();
+
+		if (nextIndex < trainers.Length)
+		{
+			StartTurn(nextIndex);
+		}
+		else
+		{
+			OnVipAppearanceSwitchedOn();
+		}
+	}
+
 	private void Trainer_VipAppearanceSwitchedOn()
 	{
 		trainersToEnableLeft--;
